Installing a package on the phone gives the caller no idea how far along the upload is. Install awaits the whole background upload and only returns 0 when it finishes, so a UI installing a large apk over Wi-Fi can only show an indeterminate spinner. I want callers to be able to receive upload progress as a whole-number percentage from 0 to 100 while the package is sent. The value should never go backwards, should start at 0 and end at 100 on success. Existing calls to Install must behave exactly as they do now.

Today Install builds a BackgroundUploader, sets the Base64 Content-Disposition header and the POST method, creates the upload against the /phoneapp endpoint on the device's host and port, and then simply awaits upload.StartAsync() before returning 0. StartAsync returns an operation that reports progress, but nothing subscribes to it. Anything between "started" and "done" is invisible to the caller.

The natural way for a Task-returning .NET method to expose progress is an IProgress<T> parameter, and the WinRT operation already offers an AsTask overload that takes an IProgress of the operation type. So I want a second Install that takes the file and an IProgress<int>. The existing single-argument Install stays and passes null, so it keeps its signature and returns the same Task<int> with the same result. It probably implements the interface member, and its callers see no difference. It no longer needs to be async itself, because it just returns the task from the new overload.

I considered handing the raw UploadOperation or BackgroundUploadProgress to the caller instead of a percentage. That would leak BackgroundTransfer types into UI code and push the division and zero handling onto every caller. The rest of this class already translates device-level results into simple values, such as ints for success codes or parsed DlnaAppInfoRT lists. An int percentage fits that habit. I also considered exposing the IAsyncOperationWithProgress directly, but Install is a Task<int> method. Changing its shape would break the current contract, and a second overload avoids that.

The percentage comes from a small static helper that reads Progress.TotalBytesToSend and Progress.BytesSent from the operation. When the total is still 0, which happens before the transfer has learned the file size, it returns 0 rather than dividing by zero. It clamps BytesSent to the total before computing sent * 100 / total in ulong arithmetic, so it can never exceed 100. For example, with a 4,194,304 byte package and 1,048,576 bytes sent, the current lines report nothing at all, and the new lines report 25. With a total of 0 the helper yields 0, which is not higher than the starting value and is dropped.

Monotonic output matters more than it first seems. Progress<T> posts each report to the synchronization context it captured. The background transfer can also deliver several notifications with the same byte count, or a late one after the awaited task has already completed. I keep the last reported value and forward a new one only when it is strictly higher. The final 100 is reported after the await, and lastPercent is set to 100 at the same moment, so a straggling 98 that arrives afterwards is discarded. Because the callbacks may run on a thread-pool thread when there is no UI context, the check-and-report sits under a lock on a private gate object. The final report takes the same lock. progress.Report on Progress<T> only posts, so holding the lock around it is cheap.

The sequence the caller sees is a synchronous 0 before the upload starts, then increasing values as bytes go out, then 100 once StartAsync completes. If the upload fails, the exception still propagates out of the await exactly as today. The caller simply never receives 100, and that is the right signal. The early "url == null" branch still returns 0 without reporting anything. That branch cannot really be taken, since a constructed Uri is never null, and I am leaving it alone.

When progress is null, the new overload takes a separate path that awaits upload.StartAsync() and returns 0, without creating a Progress object or a lock. The default call therefore does the same work as before, and nothing about the header, method, URL or file body changes. That keeps the upload protocol that the phone side relies on untouched.

The Progress<UploadOperation> is constructed inside Install before the first await. It therefore captures the caller's context, so a UI caller gets its percentages on the UI thread without marshalling. IProgress, Progress<T> and the AsTask extension all live in System, and UploadOperation is in Windows.Networking.BackgroundTransfer. Both namespaces are already imported, so no new using is needed.

Besides the method itself, the class summary at the top describes Install. I extend that sentence to mention the optional 0 to 100 progress, and the new overload gets its own doc comment in the same Chinese style as its neighbours. The comment above the await still holds for both paths, since 0 still means the transfer finished and failures still surface as exceptions. Whether IDlnaPhoneAppServiceRT should also declare the progress overload still has to be checked. The device code builds the concrete class, so a caller holding only the interface would probably need the interface widened in a separate step.

A test should pin down several things. A reporting sink sees 0 first and 100 last, and the values in between never decrease. A total of 0 produces no spurious jumps. A failed upload surfaces its exception and never reports 100. The helper itself can be checked directly for a total of 0, for sent equal to the total giving 100, and for sent larger than the total still being clamped to 100.

@@ -1,6 +1,7 @@
 /*
  * Wraps a phone's app-management UPnP service for WinRT callers. Install sends a package file to
- * the device as an HTTP POST upload, and Uninstall, GetAppInfo and GetUplaodInstalltionFileFolder
+ * the device as an HTTP POST upload, optionally reporting the upload as a percentage from 0 to
+ * 100, and Uninstall, GetAppInfo and GetUplaodInstalltionFileFolder
  * invoke UPnP actions. The constructor binds to the device's first service of this type. Each of
  * the three action methods turns the wrapper's completion callback into a task that is exposed as
  * an IAsyncOperation. Device errors reach callers as faulted operations carrying a
@@ -46,7 +47,18 @@
         /// </summary>
         /// <param name="file">apk文件</param>
         /// <returns>成功返回:0,其它见ProfileErrors枚举</returns>
-        public async Task<int> Install(StorageFile file)
+        public Task<int> Install(StorageFile file)
+        {
+            return Install(file, null);
+        }
+
+        /// <summary>
+        /// 安装apk,并报告上传进度
+        /// </summary>
+        /// <param name="file">apk文件</param>
+        /// <param name="progress">上传进度(0-100),可为null</param>
+        /// <returns>成功返回:0,其它见ProfileErrors枚举</returns>
+        public async Task<int> Install(StorageFile file, IProgress<int> progress)
         {
             string downloadID = (Math.Abs(file.Path.GetHashCode())).ToString();
             Uri uri = this.MainDevice.BaseURL;
@@ -71,7 +83,39 @@
             var upload = uploader.CreateUpload(url, file);
             // The upload is awaited, so 0 means the transfer finished; a failed transfer reaches
             // the caller as an exception.
-            await upload.StartAsync();
+            if (progress == null)
+            {
+                await upload.StartAsync();
+                return 0;
+            }
+
+            // Percentages only move forward: repeated or late notifications that do not raise the
+            // value are dropped, so the caller sees 0 first and 100 last.
+            object gate = new object();
+            int lastPercent = 0;
+            progress.Report(0);
+            var uploadProgress = new Progress<UploadOperation>(operation =>
+            {
+                int percent = GetUploadPercent(operation);
+                lock (gate)
+                {
+                    if (percent <= lastPercent)
+                    {
+                        return;
+                    }
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            });
+            await upload.StartAsync().AsTask(uploadProgress);
+            lock (gate)
+            {
+                if (lastPercent < 100)
+                {
+                    lastPercent = 100;
+                    progress.Report(100);
+                }
+            }
             return 0;
         }
 
@@ -210,5 +254,19 @@
             return tcs.Task.AsAsyncOperation();
         }
 
+        /// <summary>
+        /// 计算上传进度百分比(0-100),总大小未知时返回0
+        /// </summary>
+        private static int GetUploadPercent(UploadOperation operation)
+        {
+            ulong total = operation.Progress.TotalBytesToSend;
+            if (total == 0)
+            {
+                return 0;
+            }
+            ulong sent = Math.Min(operation.Progress.BytesSent, total);
+            return (int)(sent * 100 / total);
+        }
+
     }
 }
